The KSoVertm tests spell out the same steps several times over. The relay timeout test repeats the re-aim-and-login sequence by hand, twice, instead of reusing the login step the other tests share. The expired-session message is copied into three separate assertions. The provider-name list is parsed with the same cast-and-split in two tests. The host is opened with the same expression at start-up and on restart.

Each copy has to be kept in step with the others, and a change to the message text or the login user would be easy to miss in one place. All checks must stay as they are.

The class already has a helper, Conectado, for the most common setup step. It points the one shared KSoVertm object at the local host on this test's port, logs in as "ana" and ignores the result. It is hard-wired to the field puerto.

TiempoAgotado_CambiosYaHechosNoSeRepiten needs the same step aimed at the relay's port instead. So it writes out Set_Appserver("localhost", intermediario.Puerto) followed by ProgramLogin(new object[] { "ana" }, ...), and it does this twice: once at the start and once after Conectado() has re-aimed the object at the direct port. These four lines duplicate Conectado except for the port. If the login user or the call ever changed, the relay test would silently drift from the rest.

The cleanest fix is to let the helper take its destination. I add a Conectado(string destino) that does the Set_Appserver and ProgramLogin. The existing parameterless Conectado() then just forwards puerto, so every test that calls Conectado() today gets exactly the same calls. I keep the parameterless form instead of switching every caller to pass puerto, because most tests want the direct port and the short call reads better. An optional parameter does not work here anyway: its default would have to be an instance field.

The comment about the ignored login result moves into the summary of the new overload, where it is still true. The comment in the relay test that explains why the object is pointed back at the relay stays. It now names Conectado() specifically, so it is clear which call did the re-aiming.

The second duplication is the expired-session assertion. Two tests each do Assert.Throws<COMException> on a lambda and then Assert.EndsWith on the same long Spanish sentence, "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Between them that happens three times. I put this in a static helper that takes the call as an Action, runs Assert.Throws<COMException> on it and checks the same ending.

The lambdas passed today return values: Generic, AS_ApplyUpdates and EjecutarSQL all return something. They still convert to Action because expression lambdas may discard their result. Assert.Throws on an Action behaves as it does on a lambda written inline. So the check is neither loosened nor sharpened: the same exception type and the same suffix are required.

The EjecutarSQL lambda in the relay test used to reuse the outer datos and error variables from the hand-written login. With that login folded into Conectado(intermediario.Puerto), those variables no longer exist. The lambda declares its own out object datos and out string error instead. Nothing read them after the throw, so that is safe. The AS_ApplyUpdates lambda still passes owner by ref; owner is an ordinary local, so capturing it is allowed, as it is today.

Third, the provider list is read with ((string)s.AS_GetProviderNames()).Split(',') in both PeticionesAlProveedor and the relay test. I give it a small static helper that takes the KSoVertm and returns the split names. For example, if the store holds "clientes,pedidos", both the old expression and the helper give the array { "clientes", "pedidos" }. Assert.Contains("pedidos", ...) passes the same way. If the reply is "saldos" alone, both give { "saldos" }. Membership is still all that is checked, which matches the comment about other tests adding names to the shared static store.

Fourth, the constructor and ReiniciarServidor each call ServidorAplicacion.Abrir(int.Parse(puerto)). I move that into one method returning the ServiceHost. The port is still kept as a string, as its field comment says, and parsed in that one place. ReiniciarServidor keeps its Close before reopening and its comment about dropped sessions. The constructor still assigns host after choosing the port, so the order of initialisation is unchanged.

I do not touch the Intermediario class, even though its endpoint setup also builds addresses from ports. It is a different job, and folding it in would blur the relay's own comments about which port is written into messages.

What should a reader verify afterwards? The relay test must still produce both cuts after a login made through the relay, not through the direct port. It must also still show "saldos" through a direct Conectado(). Both hold because CortarRespuesta is set only after the helper returns, as before.

@@ -31,7 +31,15 @@
         public KSoVertmTests()
         {
             puerto = PuertoLibre().ToString();
-            host = ServidorAplicacion.Abrir(int.Parse(puerto));
+            host = AbrirHost();
+        }
+
+        /// <summary>
+        /// Opens the stand-in server on this test's port, both at start-up and on each restart.
+        /// </summary>
+        ServiceHost AbrirHost()
+        {
+            return ServidorAplicacion.Abrir(int.Parse(puerto));
         }
 
         static int PuertoLibre()
@@ -53,10 +61,32 @@
 
         KSoVertm Conectado()
         {
-            servidor.Set_Appserver("localhost", puerto);
-            // The login result is ignored; tests that rely on it check it themselves.
+            return Conectado(puerto);
+        }
+
+        /// <summary>
+        /// Points the shared object at the given port and logs in as "ana". The login result is
+        /// ignored; tests that rely on it check it themselves.
+        /// </summary>
+        KSoVertm Conectado(string destino)
+        {
+            servidor.Set_Appserver("localhost", destino);
             servidor.ProgramLogin(new object[] { "ana" }, out object datos, out string error);
             return servidor;
+        }
+
+        /// <summary>
+        /// The call must fail with a COMException whose message ends with the expired-session text.
+        /// </summary>
+        static void AssertSesionVencida(Action llamada)
+        {
+            var ex = Assert.Throws<COMException>(llamada);
+            Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
+        }
+
+        static string[] Proveedores(KSoVertm s)
+        {
+            return ((string)s.AS_GetProviderNames()).Split(',');
         }
 
         void ReiniciarServidor()
@@ -64,7 +94,7 @@
             // Closing drops every session, so per-session state such as the logged-in user is
             // lost, while the static stores keep their data.
             host.Close();
-            host = ServidorAplicacion.Abrir(int.Parse(puerto));
+            host = AbrirHost();
         }
 
         [Fact]
@@ -115,7 +145,7 @@
             s.AS_ApplyUpdates("pedidos", "paquete", -1, out int errores, ref owner);
             // The names come comma-joined from the shared static store, so other tests add names
             // too; only membership is checked.
-            Assert.Contains("pedidos", ((string)s.AS_GetProviderNames()).Split(','));
+            Assert.Contains("pedidos", Proveedores(s));
             object parametros = "";
             s.AS_Execute("pedidos", "DELETE FROM pedidos", ref parametros, ref owner);
             // Gives back the command stored by AS_Execute just above.
@@ -195,8 +225,7 @@
             // After a second restart, Generic is expected to fail, and the message is checked by
             // its ending only.
             ReiniciarServidor();
-            var ex = Assert.Throws<COMException>(() => s.Generic(DBNull.Value, out object datos));
-            Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
+            AssertSesionVencida(() => s.Generic(DBNull.Value, out object datos));
         }
 
         [Fact]
@@ -217,26 +246,22 @@
         {
             using (var intermediario = new Intermediario())
             {
-                servidor.Set_Appserver("localhost", intermediario.Puerto);
-                servidor.ProgramLogin(new object[] { "ana" }, out object datos, out string error);
+                Conectado(intermediario.Puerto);
                 object owner = "";
                 // Set only after login, so the login reply passes and the next reply is the one
                 // cut.
                 intermediario.CortarRespuesta = true;
-                var ex = Assert.Throws<COMException>(() => servidor.AS_ApplyUpdates("saldos", "paquete", -1, out int errores, ref owner));
-                Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
-                // Conectado points straight at the class's host, and the provider is listed there
+                AssertSesionVencida(() => servidor.AS_ApplyUpdates("saldos", "paquete", -1, out int errores, ref owner));
+                // Conectado() points straight at the class's host, and the provider is listed there
                 // through the shared static store. So the server applied the update even though
                 // the caller got an error.
-                Assert.Contains("saldos", ((string)Conectado().AS_GetProviderNames()).Split(','));
-
-                // Conectado above re-aimed the object at the direct port, so it is pointed back at
+                Assert.Contains("saldos", Proveedores(Conectado()));
+
+                // Conectado() above re-aimed the object at the direct port, so it is pointed back at
                 // the relay and logged in again before the second cut.
-                servidor.Set_Appserver("localhost", intermediario.Puerto);
-                servidor.ProgramLogin(new object[] { "ana" }, out datos, out error);
+                Conectado(intermediario.Puerto);
                 intermediario.CortarRespuesta = true;
-                ex = Assert.Throws<COMException>(() => servidor.EjecutarSQL(new object[] { "INSERT INTO saldos VALUES (1)" }, out datos, out error));
-                Assert.EndsWith("El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", ex.Message);
+                AssertSesionVencida(() => servidor.EjecutarSQL(new object[] { "INSERT INTO saldos VALUES (1)" }, out object datos, out string error));
             }
         }
 
